The star row always appears complete in a single step, so a screen that wants to present a card's rarity with some build-up has nothing to work with. Let a screen ask the row to bring its current stars in one after another, complete that early when the player skips, and find out whether it is still going. Pacing should be adjustable per prefab, and it should keep running while game time is paused. The row must not shift meanwhile. A new rarity or a disabled row must end up fully drawn. Screens that never ask see no difference.

When a new rarity arrives today, SetDirectRarity stores the count and the sprite choice, grows the pool through createStar and calls updateStar. That last method walks the whole list and sets each object active when its index is below the count. Everything happens inside one call, so the row goes from its old state to its new one in a single frame.

That is right for a card list, but it leaves no middle state for a screen that wants to present rarity as a small event. A caller cannot build one cleanly from outside either, because _starList is private. The nearest trick is to call SetDirectRarity with 1, then 2, then 3, which makes the component hold a false rarity along the way and puts the timing in every screen that wants it.

The obvious internal version is to raise the number handed to updateStar step by step. I decide against it because of how that method hides a star: it deactivates the object. The content object probably carries a layout group, and an inactive child takes no room in one. With the default Center alignment, a row going from one star to three would slide sideways each time another star joined.

So the reveal works on scale and leaves active state alone. All stars of the current rarity stay active and keep their slots, and each one grows from nothing to its normal size. This also splits ownership neatly: updateStar decides which stars exist and which sprite they wear, the reveal decides how large they are at this moment, and neither writes what the other writes. I put a short comment in updateStar so that the split survives later work.

The split pays off in Start. It applies the current count as its last steps, and Unity may run it after a caller has already set a rarity and asked for the reveal on a freshly created object. Since applying the count never touches scale, Start cannot uncover stars that are still waiting, and the reveal needs no special case for being asked for early.

Normal size means the prefab's own local scale, not a fixed one. The stars are instances of _prefab, and somebody may have sized that prefab with its transform. Multiplying the prefab scale by a rate between 0 and 1 brings every star back to exactly the size it was authored with once the rate reaches 1.

For timing I want two values on the component beside _starAlign: the delay between neighbouring stars, 0.1 seconds by default, and the time one star takes to grow, 0.2 seconds. They are serialized because different plates probably want different pacing, and existing prefabs pick up the defaults without being touched. One elapsed clock drives all the stars, so overlapping growth needs no coroutine per star.

Take a rarity of 3. Under the present code SetDirectRarity(3) shows three full stars at once, and there is nothing further to ask for. With the reveal started and the default pacing, the run lasts 0.1 times 2 plus 0.2, which is 0.4 seconds. At 0.15 seconds the first star is at rate 0.75, the second at 0.25 and the third still at 0. At 0.3 seconds the first two are full and the third is at 0.5. Past 0.4 all three are set to 1.

The clock uses unscaled time. A result or card screen may well sit on top of a paused game, and with scaled time the stars would then stay at zero size for as long as the pause lasts. The row is interface, not simulation, so following real time is the safer choice. The cost is that a long frame hitch can jump the animation forward, which only finishes it sooner.

A coroutine fits better than an Update method, because rows also sit in card list items, and a per-frame callback on each of them would cost something even when nothing animates. It does bring one trap. StartCoroutine runs the body straight away up to its first yield, so if both timings were set to 0 and the loop checked its condition first, the routine would finish before its handle was stored, and the row would claim to be revealing forever. A do-while loop that always yields once closes that hole. The rate calculation is safe for a zero growth time too: a star whose turn has not come gets 0 before any division happens, and a later one is capped at 1.

Interruptions need firm answers. When SetDirectRarity gets a different count or sprite choice, the running reveal ends and the row is drawn complete, since the caller has just stated a new rarity and has not asked for it to be staged. When it gets the same values, the existing check already does nothing, and I keep that, so a harmless refresh does not cut an animation short. Asking for the reveal again while it runs restarts it from the first star.

Deactivation is the case most likely to leave damage. Unity drops coroutines when their object goes inactive, so a row hidden halfway would come back with some stars stuck at zero or partial size. Completing the reveal in OnDisable prevents that. The opposite case, a request on a row that is inactive or disabled, leaves the stars full, because no coroutine can start on an inactive object and a plain row beats an invisible one. A rarity of 0 starts nothing either.

Existing callers keep what they have. CardInfoPlate and CardListItemObj only pass a rarity, and without a reveal in progress the extra call inside SetDirectRarity finds no coroutine and returns without writing any scale. The signatures stay as they are, and the reveal is something a screen opts into after setting the rarity.

A play mode test should set 3, start the reveal and check that all three objects are active at once while the last has zero scale, then wait past 0.4 seconds and expect the prefab scale on each with the in-progress state cleared. Further cases should skip midway, change to 5 midway, and deactivate and reactivate the object midway, each expecting full stars. One with both timings at 0 should confirm that the in-progress state clears after a frame. Whether the content's layout takes child scale into account still has to be checked on the real prefabs, since that option would bring the sideways movement back.

@@ -3,7 +3,9 @@
  * from the prefab under the content object, then applies the current count and alignment.
  * SetCardRarity reads the rarity from card master data and passes it to SetDirectRarity.
  * SetDirectRarity adds stars when needed and shows the first N with the basic or special sprite.
+ * PlayReveal grows the shown stars in one after another; SkipReveal completes them at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
 	[SerializeField]
 	private TextAlignment _starAlign = TextAlignment.Center;
 
+	// Seconds between the starts of two neighbouring stars, and seconds one star takes to grow.
+	[SerializeField]
+	private float _revealInterval = 0.1f;
+	[SerializeField]
+	private float _revealTime = 0.2f;
+
+	private Coroutine _revealCoroutine = null;
+
 	private List<Image> _starList = new List<Image>();
 
 	public bool IsSpecial
@@ -52,6 +62,11 @@
 		}
 	}
 
+	public bool IsRevealing
+	{
+		get { return _revealCoroutine != null; }
+	}
+
 	public void SetDirectRarity(uint starNum, bool isKira = false)
 	{
 		// Skips the work when neither the count nor the sprite choice changed, so calling with 3
@@ -60,6 +75,8 @@
 		{
 			_activeNum = (int)starNum;
 			_isSpecial = isKira;
+			// A new rarity is drawn complete, even when the old one was still being revealed.
+			SkipReveal();
 
 			createStar(_activeNum);
 			updateStar(_activeNum);
@@ -78,6 +95,31 @@
 		SetDirectRarity(starNum, isKira);
 	}
 
+	/// <summary>
+	/// Grows the stars of the current rarity in one after another. Calling it again restarts it.
+	/// </summary>
+	public void PlayReveal()
+	{
+		SkipReveal();
+		// A coroutine cannot start on an inactive object, so the row just stays complete there.
+		if (_activeNum > 0 && isActiveAndEnabled)
+		{
+			_revealCoroutine = StartCoroutine(revealStar());
+		}
+	}
+
+	/// <summary>
+	/// Ends a running reveal with every star at full size. Does nothing when none is running.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (_revealCoroutine != null)
+		{
+			StopCoroutine(_revealCoroutine);
+			finishReveal();
+		}
+	}
+
 	private void Start()
 	{
 		_template.SetActive(false);
@@ -85,6 +127,12 @@
 
 		updateStar(_activeNum);
 		updateAlign(_starAlign);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave stars stuck at a partial size.
+		SkipReveal();
 	}
 
 	private void createStar(int totalNum)
@@ -108,6 +156,7 @@
 		for (int i = 0; i < _starList.Count; ++i)
 		{
 			var img = _starList[i];
+			// Scale is left alone here because it belongs to the reveal, which may be running.
 			img.gameObject.SetActive(i < activeNum);
 			img.SetSpriteAndEnabled(_isSpecial ? _specialSpr : _basicSpr);
 		}
@@ -129,4 +178,39 @@
 		var rect = _content.GetComponent<RectTransform>();
 		rect.pivot = new Vector2(pivotX, 0.5f);
 	}
+
+	private IEnumerator revealStar()
+	{
+		float elapsed = 0f;
+		float endTime = _revealInterval * (_activeNum - 1) + _revealTime;
+		// Always yields once, so PlayReveal has stored the coroutine before finishReveal clears it.
+		do
+		{
+			for (int i = 0; i < _activeNum; ++i)
+			{
+				float time = elapsed - _revealInterval * i;
+				setStarScale(i, time <= 0f ? 0f : Mathf.Min(1f, time / _revealTime));
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		while (elapsed < endTime);
+
+		finishReveal();
+	}
+
+	private void finishReveal()
+	{
+		_revealCoroutine = null;
+		for (int i = 0; i < _starList.Count; ++i)
+		{
+			setStarScale(i, 1f);
+		}
+	}
+
+	private void setStarScale(int index, float rate)
+	{
+		// Relative to the prefab, so a star prefab with its own scale ends at that size.
+		_starList[index].transform.localScale = _prefab.transform.localScale * rate;
+	}
 }
